The replay tests each pin down a single hand-picked input sequence. There is one split of d and d+w, one hold length after a combined press, one hold across the round change and one jump timing. Off-by-one faults in how entries are ordered, counted or cut at the round change can pass for those exact numbers and still be wrong for others. Each of these four tests should check several input shapes, with the expected results worked out from the inputs rather than written in by hand. The current cases must keep being checked exactly as they are today.

Four tests in this class encode one input each. CloneGetsEntriesInOrderOfDown holds d for 10 frames, d+w for 2 and d for 10. It pads with 579 idle frames to reach 601, then expects the clone at 16 + 23 * 5/60. EntriesWithSameDownFireInOneFrame presses d+w once, holds d for 20 and expects 22 frames of walking. HoldAcrossRoundChangeCountsFromFrameZero holds d for 20 frames from frame 590 and expects "d at 0, to 10". CloneReplaysJumpAndDoubleJumpAlongPlayersPath records 3 + 15 + 2 + 60 heights, pads with 521 and compares 80 clone heights with them. In three of them the filler count is worked out by hand in a comment. That is the reason each test covers only one case: adding another means redoing the arithmetic.

The rules behind those numbers are already plain in the existing cases. The clone walks one frame more than d was held in total: 10 + 2 + 10 gives 23, and 1 + 20 gives 22. A hold that starts at frame 590 shows up in the new round running up to its length minus 10. The jump test needs no rule at all, because it compares the clone with the player frame by frame. I turn each of the four into an xunit Theory whose parameters are the hold lengths. The filler is computed so that the total stays at 601, and the expected value is derived from the parameters. Theory and InlineData come from Xunit, which the file already imports, so nothing new has to be brought in.

I keep the original numbers as the first InlineData row of each Theory. Then today's check still runs with the same values, and nothing is loosened. I also keep the method names, so the test ids stay recognisable. I prefer this to adding sibling Facts, which would copy each body with new constants and repeat the hand arithmetic that causes the narrowness.

For the walk-order test the rows are (10, 2, 10), (5, 5, 5) and (1, 2, 30). Today only the first runs: 579 idle frames and an expected x of 16 + 23 * 5/60, about 17.917. With (5, 5, 5) the filler is 601 - 15 = 586, and the clone should walk 16 frames to about 17.333. With (1, 2, 30) it walks 34 frames, which still ends well inside the 60-frame window. The longest case has to stay under 60 frames of walking, or the final position would cut the walk short. That is the only bound I have to keep the rows within.

For the combined-press test the rows are held lengths of 20, 5 and 40. The filler is 600 - held, because the d+w frame takes one of the 601. The clone is expected to walk held + 2 frames, so 20 gives 22 as now, 5 gives 7 and 40 gives 42. With 5, the whole walk probably happens while the clone is still in the air from the w. The current case already shows air and ground speed agree over its 22 frames, so the same 5/60 step should hold there.

For the hold across the round change I keep the start at frame 590, with 590 idle frames before it, and vary the length: 20, 15 and 35. The expected entry is built from the length as "d at 0, to " followed by held - 10. So 20 still gives "to 10", 15 gives "to 5", and 35 gives "to 25". The single trailing idle frame stays, so the release is always seen. I do not try keys other than d here. Whether w is stored in the same text form is probably true but not settled, and I would rather not guess.

For the jump test the parameters are the first w hold, the gap and the second w hold. The trailing 60 idle frames stay. The filler becomes 601 - path.Count, and the clone is sampled for path.Count frames, which for (3, 15, 2) reproduces 521 and 80 exactly. The extra rows are (1, 15, 1), (3, 5, 2), (6, 25, 4) and (3, 40, 2). They give a minimal tap, a second press soon after the first, longer holds, and a second press that probably comes after landing. With (1, 15, 1) the path holds 77 heights and the filler is 524. All rows keep the second hold above zero, so I do not have to rely on what Heights does with a count of zero.

The comments that show the fixed sums would become false, so each one is rewritten to state the rule instead. For example, "the filler makes 601 frames; the clone walks one frame more than d was held". What the new rows pin down is that each rule holds across lengths, not just at the one length a fault could happen to match.

@@ -11,32 +11,38 @@
 // Faults that gave wrong results on ordinary play: each test failed on the first commit.
 public class ReplayTests
 {
-    [Fact]
-    public void CloneGetsEntriesInOrderOfDown()
+    [Theory]
+    [InlineData(10, 2, 10)]
+    [InlineData(5, 5, 5)]
+    [InlineData(1, 2, 30)]
+    public void CloneGetsEntriesInOrderOfDown(int before, int both, int after)
     {
         Level level = Floor();
-        level.Run("d", 10);
-        level.Run("d+w", 2);
-        level.Run("d", 10);
-        // 10 + 2 + 10 + 579 = 601 frames; the clone is then expected to walk 23 frames of 5/60 in
-        // the next 60.
-        level.Run("-", 579);
+        level.Run("d", before);
+        level.Run("d+w", both);
+        level.Run("d", after);
+        // The filler makes 601 frames; the clone is then expected to walk one frame more than d
+        // was held, in steps of 5/60, in the next 60.
+        level.Run("-", 601 - before - both - after);
         PrefabScript clone = level.Clones.Single();
         level.Run("-", 60);
-        Assert.Equal(16f + 23 * 5f / 60, clone.transform.position.x, 3);
+        Assert.Equal(16f + (before + both + after + 1) * 5f / 60, clone.transform.position.x, 3);
     }
 
-    [Fact]
-    public void EntriesWithSameDownFireInOneFrame()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(5)]
+    [InlineData(40)]
+    public void EntriesWithSameDownFireInOneFrame(int held)
     {
         Level level = Floor();
         level.Run("d+w", 1);
-        level.Run("d", 20);
-        // 1 + 20 + 580 = 601 frames; the clone is expected to walk 22 frames.
-        level.Run("-", 580);
+        level.Run("d", held);
+        // The filler makes 601 frames; the clone is expected to walk held + 2 frames.
+        level.Run("-", 600 - held);
         PrefabScript clone = level.Clones.Single();
         level.Run("-", 60);
-        Assert.Equal(16f + 22 * 5f / 60, clone.transform.position.x, 3);
+        Assert.Equal(16f + (held + 2) * 5f / 60, clone.transform.position.x, 3);
     }
 
     [Fact]
@@ -54,31 +60,39 @@
         Assert.Equal(-13f, standing.transform.position.y);
     }
 
-    [Fact]
-    public void HoldAcrossRoundChangeCountsFromFrameZero()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(15)]
+    [InlineData(35)]
+    public void HoldAcrossRoundChangeCountsFromFrameZero(int held)
     {
         Level level = Floor();
-        // d is held over the round change at frame 600, and the entry is expected to count the
-        // hold from frame 0 of the new round.
+        // d is held from frame 590 over the round change at frame 600, and the entry is expected
+        // to count the hold from frame 0 of the new round, so it ends held - 10 frames in.
         level.Run("-", 590);
-        level.Run("d", 20);
+        level.Run("d", held);
         level.Run("-", 1);
-        Assert.Equal(new[] { "d at 0, to 10" }, Memory(level));
+        Assert.Equal(new[] { "d at 0, to " + (held - 10) }, Memory(level));
     }
 
-    [Fact]
-    public void CloneReplaysJumpAndDoubleJumpAlongPlayersPath()
+    [Theory]
+    [InlineData(3, 15, 2)]
+    [InlineData(1, 15, 1)]
+    [InlineData(3, 5, 2)]
+    [InlineData(6, 25, 4)]
+    [InlineData(3, 40, 2)]
+    public void CloneReplaysJumpAndDoubleJumpAlongPlayersPath(int jump, int gap, int doubleJump)
     {
         Level level = Floor();
-        List<float> path = Heights(level, () => At(level), 3, "w");
-        path.AddRange(Heights(level, () => At(level), 15));
-        path.AddRange(Heights(level, () => At(level), 2, "w"));
+        List<float> path = Heights(level, () => At(level), jump, "w");
+        path.AddRange(Heights(level, () => At(level), gap));
+        path.AddRange(Heights(level, () => At(level), doubleJump, "w"));
         path.AddRange(Heights(level, () => At(level), 60));
-        // 3 + 15 + 2 + 60 + 521 = 601 frames; the clone's next 80 heights must equal the player's
-        // 80 recorded ones, frame by frame.
-        level.Run("-", 521);
+        // The recorded frames and the filler make 601 frames; the clone's next heights must equal
+        // the player's recorded ones, frame by frame.
+        level.Run("-", 601 - path.Count);
         PrefabScript clone = level.Clones.Single();
-        Assert.Equal(path, Heights(level, () => clone.transform.position, 80));
+        Assert.Equal(path, Heights(level, () => clone.transform.position, path.Count));
     }
 
     [Fact]
